In the vehicle equipment grid, a row's flat equipment type name can differ from the name inside the row's equipment type reference, because they are taken from different records. Both should name the same type, so users don't read one name and select another. Rows whose type or type name is missing should keep the flat name they show today.

Each mapped row describes its equipment type twice. The `VehicleEquipmentType` pair takes its id and name from `VehicleEquipmentByCategoryType.VehicleEquipmentType`, while `VehicleEquipmentTypeName` takes `VehicleEquipmentByCategoryType.Name`, the name held on the link. Nothing in the mapping ties those two values together. As soon as the link's name is worded differently from the type's, one row carries two names for one type. The flat field is named after the type, and the pair carries the id, so I treat the type's own name as the right one.

Suppose a link has the name "Extinguisher (cabin)" and points at a type with id 7 named "Fire extinguisher". The present lines give a pair of 7 and "Fire extinguisher" next to a flat name of "Extinguisher (cabin)". With the new lines both say "Fire extinguisher". If the link has the same name but no type loaded, the pair is null and the flat name is "Extinguisher (cabin)", before and after.

The opposite fix would be to put the link's name into the pair. I reject that because the pair would then join a type's id to a name that isn't that type's, and it would probably disagree with any list of types the user picks from. Returning an empty string when the type is missing would be simpler, but it would blank a name the grid shows today, so the link's name remains as a stand-in. The same applies when the type exists but its name is null: the flat field still shows the link's name, although the pair's name stays null. I keep the condition inline and written as plain conditionals, because `MapFrom` takes an expression here and the null-propagating operator isn't allowed in one. The category name and the order really belong to the link, so they keep reading from it.

The opening comment should state which name wins. A test should pin four cases: differing names on link and type, a link without a type, a type with a null name, and a row with no link, which still gives an empty string. It is still worth checking whether anything sorts or filters on the link's name for this column, since that would probably need to follow the type's name too.

@@ -1,8 +1,10 @@
 /*
  * Flattens each equipment row for the grid. The vehicle and the category-type link are read
  * through null checks, so a row missing either still maps. Missing names come out as empty
- * strings, missing references as null pairs, and a missing order as null. A list of rows that are
- * already mapped is then wrapped as the grid's answer.
+ * strings, missing references as null pairs, and a missing order as null. The flat equipment type
+ * name is the name of the type that the row's pair points at; the link's own name stands in only
+ * when the type or its name is missing. A list of rows that are already mapped is then wrapped as
+ * the grid's answer.
  */
 using AutoMapper;
 using BackOffice.API.Core.Models;
@@ -29,7 +31,16 @@
             .ForMember(d => d.VehicleLocationCityName, o => o.MapFrom(s => s.Vehicle == null || s.Vehicle.LocationCity == null ? string.Empty : s.Vehicle.LocationCity.Name))
             .ForMember(d => d.VehicleEquipmentType, o => o.MapFrom(s => s.VehicleEquipmentByCategoryType == null || s.VehicleEquipmentByCategoryType.VehicleEquipmentType == null ? null
                 : new SimpleDto { Id = s.VehicleEquipmentByCategoryType.VehicleEquipmentType.Id, Name = s.VehicleEquipmentByCategoryType.VehicleEquipmentType.Name }))
-            .ForMember(d => d.VehicleEquipmentTypeName, o => o.MapFrom(s => s.VehicleEquipmentByCategoryType == null ? string.Empty : s.VehicleEquipmentByCategoryType.Name))
+            // The flat name goes with the pair above, so it reads the equipment type itself. The
+            // link has a Name of its own that can be worded differently; it is used only when the
+            // type or the type's name is missing, so that such a row still shows a name.
+            .ForMember(d => d.VehicleEquipmentTypeName, o => o.MapFrom(s =>
+                s.VehicleEquipmentByCategoryType == null
+                    ? string.Empty
+                    : s.VehicleEquipmentByCategoryType.VehicleEquipmentType == null
+                        || s.VehicleEquipmentByCategoryType.VehicleEquipmentType.Name == null
+                        ? s.VehicleEquipmentByCategoryType.Name
+                        : s.VehicleEquipmentByCategoryType.VehicleEquipmentType.Name))
             .ForMember(d => d.VehicleEquipmentTypeVehicleEquipmentCategoryName, o => o.MapFrom(s =>
                 s.VehicleEquipmentByCategoryType == null || s.VehicleEquipmentByCategoryType.VehicleEquipmentCategory == null ? string.Empty : s.VehicleEquipmentByCategoryType.VehicleEquipmentCategory.Name))
             .ForMember(d => d.VehicleEquipmentTypeSequenceNumber, o => o.MapFrom(s => s.VehicleEquipmentByCategoryType == null ? (int?)null : s.VehicleEquipmentByCategoryType.SequenceNumber))
